Tracer is a thin adapter over a log4net logger, but it doesn't read like one. Members that only forward a value or a call are wrapped in accessor and statement blocks, and the fifteen message overloads run together without a break. LoggingLevel hides its real work behind a fully qualified inline cast and one long assignment that spells out the repository path twice. Please bring the class up to current C# style so the delegation and the level mapping are obvious at a glance. Signatures, levels, messages and threshold behaviour must stay exactly as they are for callers.

Tracer exists to hand things over to log4net, and most of its members do nothing else. Source returns log.Logger.Name, IsDebugEnabled returns log.IsDebugEnabled, and each message method makes a single call on log. The present form dresses these up: two read-only properties take four lines each for one expression, and fifteen methods wrap one call in braces with a trailing semicolon inside. None of it is wrong, but the ceremony is as loud as the content, and the one fact worth checking in each line, which log4net method it lands on, sits in the middle of punctuation.

LoggingLevel has a different version of the same trouble. When the threshold is Level.All, the getter casts log.Logger to log4net.Repository.Hierarchy.Logger in the middle of a return statement, with double parentheses and the whole namespace path, before it reaches EffectiveLevel.Name. The setter is a single long line that walks log.Logger.Repository once to assign Threshold and again to look up LevelMap, with the NONE test wedged between the two. That is the only real logic around here, and it is the hardest to read.

For the forwarding members I choose expression bodies. They say exactly "this member is that expression", which suits an adapter. Source and IsDebugEnabled become one line each, and every message method keeps its parameter list and its target call, so a reader can run an eye down the right-hand side and compare Debug with DebugFormat, Warn with WarnFormat and so on. I also leave a blank line between severities, because fifteen lines in one block make it easy to lose track of which triple one is in. Critical keeps its summary about Fatal, which is still true and still the one mapping that the name does not give away, apart from Warning going to Warn.

I consider folding the overloads together, for instance a single method with an optional exception, since the triples look repetitive. That would be a mistake. The three shapes mean different things to log4net: a plain message is passed on untouched, a message with an exception goes to the overload taking one, and a format string goes to the Format variant. Merging them could push a plain message through formatting, and a message that happens to contain a brace would then behave differently. It would also alter the public surface that ITracer callers bind to. So the overload set stays as it is and only the bodies change form.

For the cast I give the log4net type an alias, HierarchyLogger. Importing the whole Hierarchy namespace would also work, but it brings in a bare type name Logger, which sits awkwardly beside the Logger property on log and could probably collide with something in our own namespace one day. The alias names one type and says which kind of logger it is. It must remain a direct cast. Switching to a pattern match or to "as" would change what happens for a logger of another kind, from an invalid cast to something else, and that is not wanted here.

In the setter I take the repository into a local typed ILoggerRepository, which needs the log4net.Repository import, and then break the conditional over three lines. An explicit type fits the neighbouring code better than var would. The repository is now fetched once instead of up to twice. Both fetches go to the same logger, so the object should be the same one, and the assigned level is the same.

Concretely, setting LoggingLevel to "NONE" assigns Level.Off today and assigns Level.Off afterwards. Setting it to "WARN" assigns whatever LevelMap holds under "WARN", before and after. A name the map does not know, or a null, takes the same indexer path in both forms, so whatever log4net does with it does not move.

Callers lean on the overloads in several ways. BaseWsDiscoveryListener passes a format string and a port, as in Debug("Listen() - Closing listener on port {0}", port); with a port of 3702 that reaches DebugFormat with one argument now and does so afterwards. The Active Directory component passes a caught exception to Warning, which binds to the Exception overload and ends in log.Warn(message, ex) in both forms. Since no signature changes, none of these call sites resolves differently.

One thing needs checking outside the class: expression-bodied members require C# 6, so the project's language version has to allow it. I keep the LoggingLevel accessors as blocks, partly because they hold several statements and partly because expression-bodied setters would demand C# 7. Any test worth having is about sameness: with a memory appender, each severity in its three shapes should produce the expected level, text and exception, with Critical arriving as Fatal. For LoggingLevel, "NONE" should leave the repository threshold at Level.Off, "WARN" should leave it at the mapped level, and with the threshold at All and the root logger at INFO the getter should return "INFO".

@@ -7,6 +7,8 @@
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
 using log4net;
 using log4net.Core;
+using log4net.Repository;
+using HierarchyLogger = log4net.Repository.Hierarchy.Logger;
 
 namespace IXVEVO.Imaging.Wjp.Core.Framework
 {
@@ -27,10 +29,7 @@
             log = LogManager.GetLogger(typeof(Tracer).Assembly, name);
         }
 
-        public string Source
-        {
-            get { return log.Logger.Name; }
-        }
+        public string Source => log.Logger.Name;
 
         public string LoggingLevel
         {
@@ -47,7 +46,8 @@
                 // root logger at INFO returns "INFO".
                 if (threshold == Level.All)
                 {
-                    return ((log4net.Repository.Hierarchy.Logger)log.Logger).EffectiveLevel.Name;
+                    HierarchyLogger logger = (HierarchyLogger)log.Logger;
+                    return logger.EffectiveLevel.Name;
                 }
                 return threshold.Name;
             }
@@ -55,32 +55,36 @@
             {
                 // Any other name is looked up in the repository's level map, e.g. "WARN"; the
                 // logger's own level is never changed here.
-                log.Logger.Repository.Threshold = value == NoneLevelName ? Level.Off : log.Logger.Repository.LevelMap[value];
+                ILoggerRepository repository = log.Logger.Repository;
+                repository.Threshold = value == NoneLevelName
+                    ? Level.Off
+                    : repository.LevelMap[value];
             }
         }
 
-        public bool IsDebugEnabled
-        {
-            get { return log.IsDebugEnabled; }
-        }
+        public bool IsDebugEnabled => log.IsDebugEnabled;
 
-        public void Debug(string message) { log.Debug(message); }
-        public void Debug(string message, Exception ex) { log.Debug(message, ex); }
-        public void Debug(string format, params object[] args) { log.DebugFormat(format, args); }
-        public void Info(string message) { log.Info(message); }
-        public void Info(string message, Exception ex) { log.Info(message, ex); }
-        public void Info(string format, params object[] args) { log.InfoFormat(format, args); }
-        public void Warning(string message) { log.Warn(message); }
-        public void Warning(string message, Exception ex) { log.Warn(message, ex); }
-        public void Warning(string format, params object[] args) { log.WarnFormat(format, args); }
-        public void Error(string message) { log.Error(message); }
-        public void Error(string message, Exception ex) { log.Error(message, ex); }
-        public void Error(string format, params object[] args) { log.ErrorFormat(format, args); }
+        public void Debug(string message) => log.Debug(message);
+        public void Debug(string message, Exception ex) => log.Debug(message, ex);
+        public void Debug(string format, params object[] args) => log.DebugFormat(format, args);
+
+        public void Info(string message) => log.Info(message);
+        public void Info(string message, Exception ex) => log.Info(message, ex);
+        public void Info(string format, params object[] args) => log.InfoFormat(format, args);
+
+        public void Warning(string message) => log.Warn(message);
+        public void Warning(string message, Exception ex) => log.Warn(message, ex);
+        public void Warning(string format, params object[] args) => log.WarnFormat(format, args);
+
+        public void Error(string message) => log.Error(message);
+        public void Error(string message, Exception ex) => log.Error(message, ex);
+        public void Error(string format, params object[] args) => log.ErrorFormat(format, args);
+
         /// <summary>
         /// Critical is logged at log4net's Fatal level.
         /// </summary>
-        public void Critical(string message) { log.Fatal(message); }
-        public void Critical(string message, Exception ex) { log.Fatal(message, ex); }
-        public void Critical(string format, params object[] args) { log.FatalFormat(format, args); }
+        public void Critical(string message) => log.Fatal(message);
+        public void Critical(string message, Exception ex) => log.Fatal(message, ex);
+        public void Critical(string format, params object[] args) => log.FatalFormat(format, args);
     }
 }
